A charged hero bullet breaks during set-up when its config "index" does not fit its lists. An index past the end of "track" or of the smoke "name" list, a negative index, or a missing or empty list throws after homing has been triggered, leaving the bullet half built. Such a bullet should still be set up. Each list should use its nearest entry, an empty or missing track list should just play nothing, and smoke without names should be skipped. A negative index should also sort like index 0. Configs that fit today must behave exactly as before.

The set-up takes one number from the config, "index", with a default of 0, and uses it raw as a subscript twice: once into the "track" list for the animation and once into the smoke "name" list. The comment above says outright that both lists must be at least index+1 long. Nothing enforces that, so a config that misses the rule by one entry only shows up as an exception while a bullet is being created.

The timing makes it worse than a plain bad-config error. The triggerLocus call with LocusType.HomingFollow comes before either lookup, so by the time the subscript throws the bullet has already been told to home. What follows the failing line in the method never runs. The result is probably a bullet that moves without its proper look, plus an exception travelling up into whatever creates bullets.

Take index 3 with a "track" list of two entries. Under the present lines animations [index0] asks for element 3 of a two-element list and throws ArgumentOutOfRangeException. With the new lines the slot comes out as 1, the last entry, and that animation is set on track 0 with the same "loop" value as ever.

The second example is subtler: index 2, three track entries, two smoke names. Today the animation for track[2] is set correctly, and then the lookup in the "name" list throws, so a purely decorative trail brings down the set-up. Under the new lines the track slot is still 2, and the smoke slot is 1. This is why I fit the index to each list separately instead of computing one shared slot. A shared slot would be bounded by the shorter list, and a short smoke list would then change the bullet's main animation, which is right today up to that point.

I choose the nearest entry over falling back to slot 0. The entries are probably ordered variants of one bullet, so the last one is the closest guess for an index that overshoots, and the first is the obvious one for a negative index. Refusing to build the bullet at all would be another way, but the method has no way to report that, and a bullet with a neighbouring look serves the player better than a broken one.

An empty or absent list has no nearest entry, so the helper returns -1 for it and the caller decides. For "track" the call to setAnimationForTrack is left out, and the skeleton keeps whatever it already shows. For smoke, the whole block is skipped, because a smoke effect without a name has nothing to display. A null smoke dictionary goes down the same path: its name list is taken as null, the slot is -1, and no smoke starts, which matches what the old null check did.

Then there is the draw order. needForeZorder answers true for 0 or 1 and false for everything else, so index -1 sorts as if it were a high index. Once a negative index plays the first entry, that is inconsistent: the bullet would look like index 0 and be layered like index 2. Relaxing the test to index <= 1 settles it. No list can be read at a negative subscript today, so I am not altering the layering of any bullet that currently gets through this set-up with its animation.

For an index that overshoots I deliberately leave sorting on the configured number. Index 5 sorts in descending order now and keeps doing so, even if the track list has a single entry and slot 0 plays. Sorting by the fitted slot would tie layering to list length, and the property that reads it has no other reason to look at the lists. A missing "index" also keeps answering false there, although the set-up treats it as 0. That is an existing quirk that well-formed configs may rely on for their layering, so it is not mine to change here.

For every index that lies inside its list, the helper returns the index unchanged, so the same animation and the same smoke name are picked. The name still goes into the copied dictionary and not into the shared config. I pass the list element on untouched, so an entry that is itself null is treated as it is now; I only answer for the position and not for the content.

One cost is that a wrong config no longer announces itself loudly. I accept that, since the failure hits a running game and not the person who wrote the config. Three comments state the old rules, about list length and about which indexes sort in front, and they have to follow the behaviour; the header should mention the fitting too.

Tests should pin the boundaries: for a two-entry list, indexes -1, 0, 1 and 2 give slots 0, 0, 1 and 1, and a null or empty list gives no slot. Beyond that, I would check a bullet with more tracks than smoke names, one with a smoke block lacking "name", and one with no "track" that still gets its smoke. For sorting, -1, 0 and 1 should ask for ascending order, while 2 and a missing index ask for descending.

@@ -1,6 +1,7 @@
 /*
  * Sets up a charged hero bullet that homes in on its target. It plays one track animation chosen
- * by the config "index" and can trail a smoke effect drawn behind it. When a skeleton name is set
+ * by the config "index" and can trail a smoke effect drawn behind it. An index that lies outside a
+ * list takes the nearest entry of that list. When a skeleton name is set
  * but the config gives no "zOrder", the index also decides whether the bullet sorts in front of or
  * behind other "eft_ammo_79" nodes in the same parent.
  */
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Config "zOrder" wins when present. Otherwise, with a skeleton set, the order comes from
-        /// the animation manager relative to "eft_ammo_79" siblings: ascending for index 0 or 1,
-        /// descending for any other index. With neither, the result is 0.
+        /// the animation manager relative to "eft_ammo_79" siblings: ascending for index 0 or 1
+        /// and for a negative index, which counts as 0; descending for a higher or missing index.
+        /// With neither, the result is 0.
         /// </summary>
         protected override int sortingOrder {
             get {
@@ -55,24 +57,39 @@
 
             triggerLocus (attackInstance.locusConfig, LocusType.HomingFollow);
 
-            // "index" defaults to 0 and selects the same slot in both the "track" list and the
-            // smoke "name" list, so both lists must be at least index+1 long. For example, index 2
-            // plays track[2] and smoke name[2], and sorts in descending order.
+            // "index" defaults to 0 and selects the slot in both the "track" list and the smoke
+            // "name" list. It is fitted to each list separately, so a short smoke list does not
+            // change the track animation. For example, index 2 plays track[2] and smoke name[2]
+            // when both lists hold three entries, and track[2] with smoke name[1] when there are
+            // only two smoke names. Sorting goes by the configured index: 2 is descending in
+            // both cases.
             int index0 = DictionaryConvert.intValue (_config, "index", 0);
 
             Dictionary<string, object> smokeObj = DictionaryConvert.dictionaryValue (_config, "smoke");
 
             List<object> animations = DictionaryConvert.listValue (_config, "track");
 
-            sa.setAnimationForTrack (0, ObjectConvert.toString (animations [index0]), DictionaryConvert.boolValue (_config, "loop", false));
+            // Without any track entry the skeleton keeps what it already shows, and the rest of
+            // the set-up still runs.
+            int trackSlot = slotForIndex (animations, index0);
+            if (trackSlot >= 0) {
+                sa.setAnimationForTrack (0, ObjectConvert.toString (animations [trackSlot]), DictionaryConvert.boolValue (_config, "loop", false));
+            }
 
+            // A smoke block without any name has nothing to display, so it is skipped.
+            List<object> smokeNames = null;
             if (smokeObj != null) {
+                smokeNames = DictionaryConvert.listValue (smokeObj, "name");
+            }
+            int smokeSlot = slotForIndex (smokeNames, index0);
+
+            if (smokeSlot >= 0) {
                 // The smoke settings are copied so the per-bullet keys set below do not write into
                 // the shared config. The smoke is bound to this bullet's skeleton and placed one z
                 // step below the node so it draws behind.
                 Dictionary<string, object> _smokeObj = DictionaryConvert.copy (smokeObj);
                 _smokeObj ["skeletonAnimation"] = sa;
-                _smokeObj ["name"] = DictionaryConvert.listValue (smokeObj, "name") [index0];
+                _smokeObj ["name"] = smokeNames [smokeSlot];
                 _smokeObj ["stopParticleWhenDealloc"] = true;
                 _smokeObj ["parent"] = node.parent.title;
                 _smokeObj ["zOrder"] = node.zOrder - 1;
@@ -83,17 +100,37 @@
         }
 
         /// <summary>
-        /// True only when "index" is present and equals 0 or 1; a missing key gives false.
+        /// True only when "index" is present and is at most 1; a negative index counts as 0, the
+        /// slot it plays. A missing key gives false.
         /// </summary>
         bool needForeZorder ()
         {
             if (DictionaryConvert.containsKey (_config, "index")) {
                 int index = ObjectConvert.toInt (_config ["index"]);
-                if (index == 0 || index == 1) {
+                if (index <= 1) {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The slot of the list that the index selects: the index itself when it fits, the first
+        /// slot for a negative index and the last slot for one past the end. Gives -1 when the
+        /// list is missing or empty.
+        /// </summary>
+        int slotForIndex (List<object> list, int index)
+        {
+            if (list == null || list.Count == 0) {
+                return -1;
+            }
+            if (index < 0) {
+                return 0;
+            }
+            if (index >= list.Count) {
+                return list.Count - 1;
+            }
+            return index;
+        }
     }
 }
